The Aircraft systems window shows two values, yet the code that builds it spells out each caption and read-only box in full, so the same settings stand there twice and the regular spacing is hidden in loose numbers. It also carries cleanup code for a component container that is never created. Make the construction short enough that the rows cannot drift apart. The window must look and behave exactly as today: same texts, positions, tab order, control names and closing behaviour. It is fine if its layout is from now on maintained by hand rather than in the form designer.

The window has a very small job: two captions, two read-only boxes and a Close button. The code that builds it is much longer than that job. label1 and label2 are configured with the same six properties, tbCallsign and tbTitle with the same five, and the only real differences are a caption, a control name, a box width and a vertical offset. Reading the method means comparing two nearly identical stretches to find out what actually varies.

The numbers follow a pattern that nothing states. The first caption sits at 12, 15 and the second at 12, 45; the first box at 70, 12 and the second at 70, 42. So a row is 30 pixels below the previous one, and inside a row the caption is 3 pixels lower than the box. The tab indexes run 0, 1, 2, 3 in the same order. If someone moves one control and forgets its partner, the row goes crooked and the code gives no hint why.

The second piece of weight is the components field. It is initialised to null, and it is private. The class is not declared partial, so no other file can assign it, and the construction code only creates labels, boxes and a button. The condition in Dispose that tests components against null is therefore never satisfied, and the override comes down to calling base.Dispose. Removing both leaves the inherited disposal doing precisely what happens now.

I want a single private method that builds one row and hands back its box. It takes the row number, the box's name, the caption and the box width, because those are the only things that differ. Everything else is either the same for both rows or can be worked out from the row number. The row distance gets a named constant, RowHeight, so that 30 is stated once and has a meaning.

One alternative is two small factories, one for labels and one for boxes, called four times. That removes some repetition but leaves the part that matters most, the relation between a caption and its box, spread over separate calls with separate coordinates. A layout panel would express rows more naturally, but it brings its own margins and sizing and would probably shift things by a few pixels. For two rows in a fixed window that is a poor trade when the appearance must stay as it is.

Working through the values confirms the arithmetic. For the callsign, the present code gives a label named label1 at 12, 15 with tab index 0, and a box at 70, 12, size 124 by 20, tab index 1. With row 0 the offset is 0, so the label lands at 12, 15 with index 0 and the name label1, and the box at 70, 12 with index 1 and the width of 124 passed in.

For the model title, the present code gives label2 at 12, 45 with tab index 2, and a box at 70, 42, size 372 by 20, tab index 3. With row 1 the offset is 30, so the label lands at 12, 45 and the box at 70, 42. The indexes come out as 2 and 3, and the name as label2. The results agree for every one of these properties, including the label names, which I keep in case something looks controls up by name.

One property does disappear: the explicit label sizes, 45 by 13 and 39 by 13. Both labels have AutoSize set to true, so Windows Forms computes their size from the text and font and the stored figures do not decide anything. Keeping them would mean passing an extra parameter whose value is ignored. The boxes are different, since their width is a real choice, and that is why width stays an argument.

The order in which controls join the form deserves care. Today it is the button, then tbTitle, label2, tbCallsign, label1, and that order is the z-order from front to back. Nothing overlaps, so it hardly matters on screen, but it costs little to preserve. The row method adds its box before its label, and the model row is requested before the callsign row, which yields the same sequence. That reads upside down at first sight, so it gets a short comment.

I also keep the moment at which the rows join the form. They go in where the existing Controls.Add calls stand, after ClientSize is set and while layout is still suspended, so automatic scaling meets the controls in the same state as now. Creating them earlier in the method would look tidier, but then I would have to argue about scaling again, and there is no gain in that.

The method's present comment says it is designer support and must not be modified with the code editor. Once it calls a helper, that statement is wrong, and the designer cannot be relied on to round-trip such a call. Keeping the name InitializeComponent would invite a tool to regenerate the body and quietly drop the rows. I rename it to BuildLayout and say in its summary that it is maintained by hand. It is private, so only the constructor has to follow, along with the comment there that mentions the old name.

The FormClosing hook stays in the constructor, after the layout is built, exactly where it is. MainDialog obtains the window through Instance and calls Initialize on it, and one path also sets StartPosition and calls ShowDialog. None of that touches the pieces I am changing. The fields tbCallsign and tbTitle keep their names and are assigned before the constructor finishes, so both boxes exist by the time any caller holds the form.

The helper is deliberately not a general form builder. A third row numbered 2 would put its box at 70, 72 and its caption at 12, 75, with tab indexes 4 and 5. That still fits the client height of 118, but the Close button's own position and tab index would probably have to move with it. I leave that to whoever adds such a row, since guessing at it now would only bring back complexity.

A test should take the form from Instance on an STA thread and read its Controls collection. It should pin the five controls in their order, the locations, names and tab indexes given above, the two box widths, and ReadOnly on both boxes. Comparing label sizes with the old fixed figures would be a mistake, because they depend on the font; checking that AutoSize is true is enough. Opening the window once and closing it with Escape is a sensible manual check that the closing path is intact.

@@ -22,19 +22,20 @@
         /// </summary>
         private static SystemHandler instance = null;
 
-        private Label label1;
+        /// <summary>
+        /// Vertical distance in pixels from one caption and box row to the next.
+        /// </summary>
+        private const int RowHeight = 30;
+
         private TextBox tbCallsign;
-        private Label label2;
         private TextBox tbTitle;
         private Button bClose;
 
-        private System.ComponentModel.IContainer components = null;
-
         private SystemHandler()
         {
-            InitializeComponent();
+            BuildLayout();
 
-            // The handler is hooked here rather than in InitializeComponent, so every form built
+            // The handler is hooked here rather than in BuildLayout, so every form built
             // by Instance clears the shared field.
             FormClosing += new FormClosingEventHandler(SystemHandler_FormClosing);
         }
@@ -78,63 +79,13 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Builds the window: one row per value shown, and the Close button below them.
+        /// Maintained by hand, not by the form designer.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private void BuildLayout()
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.label1 = new System.Windows.Forms.Label();
-            this.tbCallsign = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.tbTitle = new System.Windows.Forms.TextBox();
             this.bClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(45, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Callsign:";
-            // 
-            // tbCallsign
-            // 
-            this.tbCallsign.Location = new System.Drawing.Point(70, 12);
-            this.tbCallsign.Name = "tbCallsign";
-            this.tbCallsign.ReadOnly = true;
-            this.tbCallsign.Size = new System.Drawing.Size(124, 20);
-            this.tbCallsign.TabIndex = 1;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 45);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(39, 13);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Model:";
-            // 
-            // tbTitle
-            // 
-            this.tbTitle.Location = new System.Drawing.Point(70, 42);
-            this.tbTitle.Name = "tbTitle";
-            this.tbTitle.ReadOnly = true;
-            this.tbTitle.Size = new System.Drawing.Size(372, 20);
-            this.tbTitle.TabIndex = 3;
             // 
             // bClose
             // 
@@ -153,10 +104,9 @@
             this.CancelButton = this.bClose;
             this.ClientSize = new System.Drawing.Size(454, 118);
             this.Controls.Add(this.bClose);
-            this.Controls.Add(this.tbTitle);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.tbCallsign);
-            this.Controls.Add(this.label1);
+            // Controls go in from front to back, so the bottom row comes first.
+            this.tbTitle = AddField(1, "tbTitle", "Model:", 372);
+            this.tbCallsign = AddField(0, "tbCallsign", "Callsign:", 124);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -165,5 +115,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Adds one row, a caption with a read-only box beside it, and returns the box.
+        /// Rows count from 0 at the top; positions, tab order and the label's name follow
+        /// from the row number.
+        /// </summary>
+        private TextBox AddField(int row, string name, string caption, int width)
+        {
+            int offset = row * RowHeight;
+
+            TextBox box = new TextBox();
+            box.Location = new System.Drawing.Point(70, 12 + offset);
+            box.Name = name;
+            box.ReadOnly = true;
+            box.Size = new System.Drawing.Size(width, 20);
+            box.TabIndex = row * 2 + 1;
+            Controls.Add(box);
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, 15 + offset);
+            label.Name = "label" + (row + 1);
+            label.TabIndex = row * 2;
+            label.Text = caption;
+            Controls.Add(label);
+
+            return box;
+        }
     }
 }
